The street, house number, city and address supplement checks each spell out the same opening run of character checks: doubled special characters, three same characters at the start, unallowed characters, first character. The differences that matter, such as a city that must not start with a digit, are buried in near-identical copies, and a correction to the shared part has to be repeated in up to four places. The rule for how a street or city may end also exists twice. Each shared rule should exist once, with the field differences plain to see. Every field must keep returning exactly the codes it returns today, in the same order of precedence.

Four public checks, pfd_svchk_str, pfd_svchk_hausnr, CheckCity and CheckAddressSupplement, go through the same sequence. Each calls has_double_special_chars, most then call begins_with_three_same_chars, then only_alpha_num_or runs with a string of permitted characters, and then the first character is tested. Only the code returned and a few parameters vary. The blocks look so alike that the real differences are easy to miss when reading, and easy to damage when one of the copies is touched.

The differences are few, and I want to keep every one of them. The house number has no check for three same characters. The city takes digits only when the address is foreign, and even then its first character has to be a letter, because it is tested with is_allowed_alpha and not with is_alpha_or_digit. The strings of permitted characters differ as well: the street and the supplement accept an ampersand and a plus sign, the city accepts neither, and the house number accepts only blank, hyphen, slash, dot and comma.

There is one more difference, and it is quiet. The street hands processingDate to has_double_special_chars, while the other three hand it 0. I do not know from these lines whether the date changes that answer, so I treat the distinction as deliberate. The shared routine takes the date as a parameter, the street passes its own, and the others go on passing 0. Making them uniform would be a change of rule, and nothing here asks for that.

So I put the sequence into one private method, check_field_chars, which receives the code to return for each failure and gives back the code of the first check that fails, or 0. The order inside is the order all four fields use now: doubled characters, three same characters, unallowed character, first character. Order matters because a value can break two rules at once, and the caller sees only the first.

An alternative is an enumeration of faults that each field translates into its own codes. That is neater in theory, but every field would then need a switch with about as many lines as the checks it replaces, so the repetition would move instead of going away. Another is a table of rule objects per field, domestic and foreign kept apart. For four callers that is a lot of machinery, and it would put the permitted characters further from the method they belong to.

Passing the codes directly has its own risk: four integers in a row are easy to swap without the compiler noticing. I therefore use named arguments for the codes at each call, so that PFD_SVCHK_ORT_FIRST_CHAR stands visibly beside firstChar. The parameter for three same characters is nullable, and null means that the check does not apply. The house number passes null, which states its exception openly where today it shows only as an absent block.

Digits are handled by two parameters that default to true, since that is what street, house number and supplement need. The first says whether digits may occur at all, the second whether one may come first. Only the city sets them: digits follows from the address being foreign, and firstDigit is always false. The first-character test in the shared method accepts a letter, or a digit when firstDigit is set. With the flag set that is the same condition as is_alpha_or_digit, and without it the same as is_allowed_alpha.

Take the city "1000 Lausanne" with a foreign address type. Under the present lines nothing is doubled, the value does not begin with three same characters, only_alpha_num_or is called with digits allowed, and then the first character is a digit and not a letter, so the result is PFD_SVCHK_ORT_FIRST_CHAR. Under the new lines digits is true and firstDigit is false, so the value passes the third check and fails the fourth, with the same code.

With address type 0 the same text stops earlier. Today only_alpha_num_or gets false for digits and the answer is PFD_SVCHK_ORT_UNALLOWED_CHAR_IN. The new call passes the same false, and the unallowed-character code is chosen by the same german flag before the call. Both codes of that choice are evaluated as plain values, so nothing is lost by choosing before it is known whether the check fails.

The methods return 0 for a value that passes, and the shared method follows that convention: each field returns at once on a nonzero code and otherwise goes on to its remaining checks. This relies on no failure code being 0. That is safe to assume, because a failure code of 0 could not be told apart from success by anyone reading the result. The callers switch on these results, so the values themselves must not move, and they do not.

The checks that follow stay in their methods. The street tests digits and then dots only for address type 0, the city tests dots always, and the supplement ends with its dot check. Pulling those in would need a switch for each field and would blur the order between the digit and the dot check of the street. They are short and really do differ, so a shared version would be harder to read than what stands there.

The end of the field is another matter. Street and city hold the identical condition: the last character is a letter or digit, a dot, or byte 41, the closing parenthesis. I move that into a small predicate, ends_wrongly, and keep the comparison with Dot and with 41 as it is. The house number does not join in, since it accepts only a letter or digit at the end. For "12a-" it still gets through the shared checks, because the hyphen is permitted, and then returns PFD_SVCHK_HAUSNR_LAST_CHAR from its own test.

One edge deserves care: both new methods read data at offset, or at the last position, and so need a length of at least 1. The fields guarantee that. Street and city return their 2CHARS code before they get there when the value is too short, and house number and supplement return 0 ahead of the shared checks. Those early returns stay in front of the calls, so no empty value reaches the indexing.

A test should pin the precedence and the exceptions more than the plain good cases. I would cover for each field a value that breaks two rules, such as a doubled special character together with an unallowed one, and expect the doubled code. Then a house number beginning with three same digits, which must not be refused for that reason, the city example above under both address types, and a street and a city ending in a closing parenthesis, which must not yield a last-character code. Since the results are meant to be identical, the same cases can be run against the present methods first to fix the expected values.

@@ -125,6 +125,46 @@
 		}
 
 		/// <summary>
+		/// The character checks that street, house number, city and address supplement share, in
+		/// this order: doubled special characters, three same characters at the beginning (left out
+		/// when threeSameChars is null), a character that is not a letter, a digit (if digits is
+		/// set) or one of others, a first character that is not a letter or a digit (if firstDigit
+		/// is set). Returns the code given for the first check that fails, else 0. The length must
+		/// be at least 1.
+		/// </summary>
+		private static int check_field_chars(byte[] data, int offset, int length, int charset, int processingDate, string others,
+			int doubledChars, int? threeSameChars, int unallowedChar, int firstChar, bool digits = true, bool firstDigit = true)
+		{
+			if (has_double_special_chars(data, offset, length, processingDate))
+			{
+				return doubledChars;
+			}
+			if (threeSameChars != null && begins_with_three_same_chars(data, offset, length, charset))
+			{
+				return threeSameChars.Value;
+			}
+			if (!only_alpha_num_or(data, offset, length, charset, digits, others))
+			{
+				return unallowedChar;
+			}
+			if (!is_allowed_alpha(data[offset], charset) && !(firstDigit && isdigit(data[offset])))
+			{
+				return firstChar;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when a street or city ends with something other than a letter, a digit, a dot or a
+		/// closing parenthesis. The length must be at least 1.
+		/// </summary>
+		private static bool ends_wrongly(byte[] data, int offset, int length, int charset)
+		{
+			byte last = data[offset + length - 1];
+			return !is_alpha_or_digit(last, charset) && (sbyte)last != Dot && (sbyte)last != 41;
+		}
+
+		/// <summary>
 		/// The street: at least 2 characters, letters, digits, blank and - . / ' , ( ) &amp; +,
 		/// starting with a letter or digit; for a German address digits and dots only where the
 		/// rule helpers allow them.
@@ -140,21 +180,12 @@
 			{
 				return PFD_SVCHK_STR_2CHARS;
 			}
-			if (has_double_special_chars(data, offset, length, processingDate))
-			{
-				return PFD_SVCHK_STR_DPL_SPCL_CHARS;
-			}
-			if (begins_with_three_same_chars(data, offset, length, charset))
-			{
-				return PFD_SVCHK_STR_THREE_SAME_CHARS;
-			}
-			if (!only_alpha_num_or(data, offset, length, charset, true, " -./',()&+"))
-			{
-				return PFD_SVCHK_STR_UNALLOWED_CHAR;
-			}
-			if (!is_alpha_or_digit(data[offset], charset))
-			{
-				return PFD_SVCHK_STR_FIRST_CHAR;
+			int code = check_field_chars(data, offset, length, charset, processingDate, " -./',()&+",
+				doubledChars: PFD_SVCHK_STR_DPL_SPCL_CHARS, threeSameChars: PFD_SVCHK_STR_THREE_SAME_CHARS,
+				unallowedChar: PFD_SVCHK_STR_UNALLOWED_CHAR, firstChar: PFD_SVCHK_STR_FIRST_CHAR);
+			if (code != 0)
+			{
+				return code;
 			}
 			if (addressType == 0)
 			{
@@ -167,8 +198,7 @@
 					return PFD_SVCHK_STR_DOT;
 				}
 			}
-			byte last = data[offset + length - 1];
-			if (!is_alpha_or_digit(last, charset) && (sbyte)last != Dot && (sbyte)last != 41)
+			if (ends_wrongly(data, offset, length, charset))
 			{
 				return PFD_SVCHK_STR_LAST_CHAR;
 			}
@@ -186,17 +216,12 @@
 			{
 				return 0;
 			}
-			if (has_double_special_chars(data, offset, length, 0))
-			{
-				return PFD_SVCHK_HAUSNR_DPL_SPCL_CHARS;
-			}
-			if (!only_alpha_num_or(data, offset, length, charset, true, " -/.,"))
-			{
-				return PFD_SVCHK_HAUSNR_UNALLOWED_CHAR;
-			}
-			if (!is_alpha_or_digit(data[offset], charset))
-			{
-				return PFD_SVCHK_HAUSNR_FIRST_CHAR;
+			int code = check_field_chars(data, offset, length, charset, 0, " -/.,",
+				doubledChars: PFD_SVCHK_HAUSNR_DPL_SPCL_CHARS, threeSameChars: null,
+				unallowedChar: PFD_SVCHK_HAUSNR_UNALLOWED_CHAR, firstChar: PFD_SVCHK_HAUSNR_FIRST_CHAR);
+			if (code != 0)
+			{
+				return code;
 			}
 			if (!is_alpha_or_digit(data[offset + length - 1], charset))
 			{
@@ -278,29 +303,20 @@
 			{
 				return PFD_SVCHK_ORT_2CHARS;
 			}
-			if (has_double_special_chars(data, offset, length, 0))
-			{
-				return PFD_SVCHK_ORT_DPL_SPCL_CHARS;
-			}
-			if (begins_with_three_same_chars(data, offset, length, charset))
-			{
-				return PFD_SVCHK_ORT_THREE_SAME_CHARS;
-			}
 			bool german = addressType == 0;
-			if (!only_alpha_num_or(data, offset, length, charset, !german, " -./()',"))
-			{
-				return german ? PFD_SVCHK_ORT_UNALLOWED_CHAR_IN : PFD_SVCHK_ORT_UNALLOWED_CHAR_AUS;
-			}
-			if (!is_allowed_alpha(data[offset], charset))
-			{
-				return PFD_SVCHK_ORT_FIRST_CHAR;
+			int code = check_field_chars(data, offset, length, charset, 0, " -./()',",
+				doubledChars: PFD_SVCHK_ORT_DPL_SPCL_CHARS, threeSameChars: PFD_SVCHK_ORT_THREE_SAME_CHARS,
+				unallowedChar: german ? PFD_SVCHK_ORT_UNALLOWED_CHAR_IN : PFD_SVCHK_ORT_UNALLOWED_CHAR_AUS,
+				firstChar: PFD_SVCHK_ORT_FIRST_CHAR, digits: !german, firstDigit: false);
+			if (code != 0)
+			{
+				return code;
 			}
 			if (is_dot_wrongly_used2(data, offset, length, charset))
 			{
 				return PFD_SVCHK_ORT_DOT;
 			}
-			byte last = data[offset + length - 1];
-			if (!is_alpha_or_digit(last, charset) && (sbyte)last != Dot && (sbyte)last != 41)
+			if (ends_wrongly(data, offset, length, charset))
 			{
 				return german ? PFD_SVCHK_ORT_LAST_CHAR_IN : PFD_SVCHK_ORT_LAST_CHAR_AUS;
 			}
@@ -325,21 +341,12 @@
 			{
 				return 0;
 			}
-			if (has_double_special_chars(data, offset, length, 0))
-			{
-				return PFD_SVCHK_ADRZUS_DPL_SPCL_CHARS;
-			}
-			if (begins_with_three_same_chars(data, offset, length, charset))
-			{
-				return PFD_SVCHK_ADRZUS_THREE_SAME_CHARS;
-			}
-			if (!only_alpha_num_or(data, offset, length, charset, true, " -./()',&+"))
-			{
-				return PFD_SVCHK_ADRZUS_UNALLOWED_CHAR;
-			}
-			if (!is_alpha_or_digit(data[offset], charset))
-			{
-				return PFD_SVCHK_ADRZUS_FIRST_CHAR;
+			int code = check_field_chars(data, offset, length, charset, 0, " -./()',&+",
+				doubledChars: PFD_SVCHK_ADRZUS_DPL_SPCL_CHARS, threeSameChars: PFD_SVCHK_ADRZUS_THREE_SAME_CHARS,
+				unallowedChar: PFD_SVCHK_ADRZUS_UNALLOWED_CHAR, firstChar: PFD_SVCHK_ADRZUS_FIRST_CHAR);
+			if (code != 0)
+			{
+				return code;
 			}
 			if (is_dot_wrongly_used2(data, offset, length, charset))
 			{
